The queue tests for the toaster processor only ever queue event 1301, because the helper that saves the queue writes that id itself. A processor that ignored the queued item's event id, or always recorded 1301 in the history, would pass every queue case we have. The helper should let each case choose the event id it queues, with 1301 as the default. The exit-code cases (0 shows and records, 7 postpones 30 days, 1 leaves the item alone) should also run for other ids, checking that the item and its history record carry the id that was queued.

The helper behind the queue tests, RunQueue, serialises a one-item array into AppData.EBTQueueItems with EventId fixed at "1301". It then sets ACTIVECARE_EXIT_CODE and calls ProcessToasters. Finally it deserialises the queue and returns its single item, or null when the queue has been emptied. Its only caller, the exit-code test, walks through codes 7, 1 and 0 in turn. For code 0 it checks that the item has gone and that the first history record has EventID 1301.

Every queue assertion in the file therefore rests on one event id. The 1301 the test checks in the history is the same 1301 the helper hard-codes. So the test cannot tell two processors apart: one that records the id of the item it showed, and one that records a fixed or default id. Likewise, after code 7 or 1 the test checks Displayed and DisplayDateTime on the returned item but never its EventId. A processor that rewrote or mixed up the id while postponing would still pass. The gap sits in the helper, so that is where I start.

I give RunQueue an int eventId parameter that defaults to 1301. It writes eventId.ToString() into EventId, because EBTDisplayObject.EventId is a string in the file's own object initialisers. The existing call sites pass no id, so they keep queuing 1301 and behave as before. RunQueue is private, so nothing outside the class depends on its signature.

Making the id an int rather than a string suits the assertions I need. GetToastersHistoryRecord is already called with int literals such as 1301 and 1399. The history record's EventID is compared with the int literal 1301 in the existing test. An int parameter feeds both directly, and ToString gives the queue its string form. Taking a string would mean int.Parse at every history lookup, for no gain.

I also considered a different design: let the helper take a whole array of items, so several ids could sit in one queue. The file never shows how ProcessToasters treats a queue with more than one due item. The helper's contract is also "its single item" through Single(). A multi-item helper would force me to assert ordering or selection behaviour that nothing here pins down. One item per run, with a chosen id, answers the actual gap without inventing behaviour.

The new cases come next. The first is a theory over 1301, 1302 and 1303, the ids the file already uses for queue items. It runs the helper with exit code 0 and an item due an hour ago. It then checks that the helper returns null, that AppData.EBTQueueItems is the empty string, and that TestGetQueuedToasterCount is 0. It looks up the history with GetToastersHistoryRecord(eventId), asserts the record is not null, and asserts its EventID equals the queued id.

The empty queue and zero count after code 0 match what the file already shows. The existing code-0 step expects "" in EBTQueueItems, and after DeleteEBTList an empty queue reads back as a count of 0. The queue processing probably does not depend on ToasterEventDefinitions: the existing exit-code test runs with that entitlement cleared by Dispose and still shows 1301. I expect 1302 and 1303 to behave the same way, though that is an inference.

The second new case is a plain fact that targets the confusion the task describes. It queues 1302 with exit code 0, then asserts that GetToastersHistoryRecord(1302) is not null and that GetToastersHistoryRecord(1301) is null. The constructor calls ClearToasterHistory, and Dispose clears the product and expiry entitlements. So the history starts empty, and nothing else in the run should add a 1301 record. If the processor recorded a fixed 1301, this case fails, as would the theory's 1302 and 1303 rows, though the theory's 1301 row would still pass.

The third new case is a theory over 1302 and 1303 for the codes that keep the item. With code 7 it asserts that the returned item's EventId equals eventId.ToString(), that Displayed is false, and that DisplayDateTime equals due.AddDays(30). With code 1 it asserts the same EventId, Displayed false, and DisplayDateTime equal to due. These repeat the existing expectations for 1301 under other ids, and add the EventId check.

I also sharpen the existing exit-code test without loosening anything. After the code 7 run I assert that the postponed item's EventId is "1301". After the code 1 run I assert the same for the untouched item. The existing comment already says code 1 "leaves the item exactly as it was", and an unchanged EventId is part of that. For code 7 the comment says the item stays undisplayed, so it is still the same item. All the original assertions stay as they are, including the First().EventID check at the end.

Here is an example. Today the helper always writes [{"EventId":"1301",...,"DisplayDateTime":<due>}]. With exit code 0 the test ends with EBTQueueItems equal to "" and a first history record of 1301. After the change, RunQueue(due, "0", 1302) writes [{"EventId":"1302",...}]. The expected result is EBTQueueItems "", a queued count of 0, GetToastersHistoryRecord(1302).EventID equal to 1302, and GetToastersHistoryRecord(1301) null. RunQueue(due, "7", 1303) should return an item whose EventId is "1303", with Displayed false and DisplayDateTime due.AddDays(30).

There are some edge cases. Each call to the helper sets ACTIVECARE_EXIT_CODE, and the environment variable is cleared in both the constructor and Dispose. So a theory row cannot leak its exit code into the next row, since xUnit builds a fresh instance of the class for each row. The in-memory list that TestGetEBTList exposes is cleared in the constructor too. In the code-7/code-1 theory the second helper call overwrites the queue completely before processing, so its result does not depend on the first. The due time is taken once per test, and both comparisons use that same value, as the existing test does.

The header comment above the class describes RunQueue as the thing that sets ACTIVECARE_EXIT_CODE. I extend it to say that RunQueue also takes the event id of the item it queues, so the queue cases run for more than one event. The doc comment on RunQueue still says "a one-item queue for event 1301", which would no longer be true. I reword it to say the item is for the given event, 1301 unless stated. Nothing outside the test class changes: no production code, no stored format, and no setting is touched. The queue JSON is written through the same EBTDisplayObject serialisation the helper already uses.

@@ -3,9 +3,10 @@
  * AppData.EBTQueueItems, history in ToolData.EBTHistory, both stored as JSON text, and the request
  * and content documents built from event-log entries. Because every test shares the one processor,
  * the constructor clears its history and in-memory list, and both constructor and Dispose clear
- * ACTIVECARE_EXIT_CODE, which RunQueue sets to choose the exit code ProcessToasters acts on. The
- * event log keeps its entries between tests, so event counts are compared against a count taken
- * beforehand rather than against fixed numbers.
+ * ACTIVECARE_EXIT_CODE, which RunQueue sets to choose the exit code ProcessToasters acts on;
+ * RunQueue also takes the event id of the item it queues, so the queue cases are run for more than
+ * one event. The event log keeps its entries between tests, so event counts are compared against a
+ * count taken beforehand rather than against fixed numbers.
  */
 using System;
 using System.Dynamic;
@@ -179,13 +180,13 @@
         }
 
         /// <summary>
-        /// Saves a one-item queue for event 1301 due at the given time, runs the processor with the
-        /// given exit code and reads the queue back: its single item, or null when the queue was
-        /// emptied.
+        /// Saves a one-item queue for the given event (1301 unless another is named) due at the
+        /// given time, runs the processor with the given exit code and reads the queue back: its
+        /// single item, or null when the queue was emptied.
         /// </summary>
-        private EBTDisplayObject RunQueue(DateTime due, string exitCode)
-        {
-            AppData.EBTQueueItems = JsonConvert.SerializeObject(new[] { new EBTDisplayObject { EventId = "1301", DisplayDateTime = due } });
+        private EBTDisplayObject RunQueue(DateTime due, string exitCode, int eventId = 1301)
+        {
+            AppData.EBTQueueItems = JsonConvert.SerializeObject(new[] { new EBTDisplayObject { EventId = eventId.ToString(), DisplayDateTime = due } });
             Environment.SetEnvironmentVariable("ACTIVECARE_EXIT_CODE", exitCode);
             processor.ProcessToasters();
             return JsonConvert.DeserializeObject<EBTDisplayObject[]>(AppData.EBTQueueItems)?.Single();
@@ -199,11 +200,13 @@
             // With exit code 7 the item stays undisplayed and its due time moves 30 days past the
             // old one.
             var postponed = RunQueue(due, "7");
+            Assert.Equal("1301", postponed.EventId);
             Assert.False(postponed.Displayed);
             Assert.Equal(due.AddDays(30), postponed.DisplayDateTime);
 
             // Exit code 1 leaves the item exactly as it was.
             var undisplayed = RunQueue(due, "1");
+            Assert.Equal("1301", undisplayed.EventId);
             Assert.False(undisplayed.Displayed);
             Assert.Equal(due, undisplayed.DisplayDateTime);
 
@@ -212,5 +215,51 @@
             Assert.Equal("", AppData.EBTQueueItems);
             Assert.Equal(1301, processor.TestGetToasterHistoryRecords().First().EventID);
         }
+
+        [Theory]
+        [InlineData(1301)]
+        [InlineData(1302)]
+        [InlineData(1303)]
+        public void ProcessToasters_WithExitCodeZero_RecordsTheQueuedEventInTheHistory(int eventId)
+        {
+            // Exit code 0 removes the item whatever its event id, empties the queue, leaves
+            // nothing queued and writes a history record for that id.
+            Assert.Null(RunQueue(DateTime.Now.AddHours(-1), "0", eventId));
+            Assert.Equal("", AppData.EBTQueueItems);
+            Assert.Equal(0, processor.TestGetQueuedToasterCount());
+            var record = processor.GetToastersHistoryRecord(eventId);
+            Assert.NotNull(record);
+            Assert.Equal(eventId, record.EventID);
+        }
+
+        [Fact]
+        public void ProcessToasters_WithExitCodeZero_RecordsOnlyTheEventThatWasQueued()
+        {
+            // With 1302 queued the history holds a record for 1302 and none for 1301, so the
+            // processor records the event it showed rather than a fixed one.
+            Assert.Null(RunQueue(DateTime.Now.AddHours(-1), "0", 1302));
+            Assert.NotNull(processor.GetToastersHistoryRecord(1302));
+            Assert.Null(processor.GetToastersHistoryRecord(1301));
+        }
+
+        [Theory]
+        [InlineData(1302)]
+        [InlineData(1303)]
+        public void ProcessToasters_KeepsTheQueuedEventIdWhenTheItemStays(int eventId)
+        {
+            DateTime due = DateTime.Now.AddHours(-1);
+
+            // Exit code 7 postpones the item by 30 days and exit code 1 leaves it as it was; in
+            // both cases the item still names the event that was queued.
+            var postponed = RunQueue(due, "7", eventId);
+            Assert.Equal(eventId.ToString(), postponed.EventId);
+            Assert.False(postponed.Displayed);
+            Assert.Equal(due.AddDays(30), postponed.DisplayDateTime);
+
+            var undisplayed = RunQueue(due, "1", eventId);
+            Assert.Equal(eventId.ToString(), undisplayed.EventId);
+            Assert.False(undisplayed.Displayed);
+            Assert.Equal(due, undisplayed.DisplayDateTime);
+        }
     }
 }
